The clipboard history never stops growing. Every transformation adds an entry, nothing old is ever let go, and the whole file is rewritten on each change, so the cost of a change rises with the age of the install.

Keep only the newest 500 unpinned entries by default, and let whoever constructs the service choose another limit of at least 1. Pinned entries must never be dropped or counted. Apply the limit when saved history is loaded and whenever an entry is added. Entries dropped this way are not undoable, but undoing a deletion must still visibly restore the entry, even when the history is full.

The history only ever grows on its own. AddHistory is a single expression that inserts the item at position 0 and does nothing else, and the constructor takes whatever list it loads, orders it by timestamp and keeps all of it. The only way an entry leaves is an explicit delete. Both the index page and the command palette add an entry for a transformation they carry out, so ordinary use feeds the list steadily.

That matters because of how changes are stored. The header comment says that each mutation goes through Change, which runs it under the lock and rewrites the whole file. The work done for one new entry therefore depends on everything kept before it. Clipboard contents can be large, and each item carries both the original and the result, so a long history probably weighs more than its entry count suggests. A bound on the count is the direct remedy. Writing only what changed would need another storage format, which I do not want to touch.

The list already distinguishes entries worth keeping: items have an IsPinned flag, and it survives loading. I take pinning as the user's statement that an entry should stay, so pinned items are exempt. I also leave them out of the count. If they counted, someone with many pins would find the room for fresh entries shrinking, and with enough pins a new entry could be dropped in the call that adds it.

For the limit itself I settle on 500 as the default and make it an optional constructor argument. A bare constant would be simpler, but a test would then need more than 500 items to reach the interesting case. Existing code that constructs the service with only the transformation service still compiles. If the service is created by the standard dependency injection container, that container uses a parameter's default value when it cannot supply one, though the registration still has to be checked. A limit of 0 makes no sense, because an unpinned item would vanish as it is added, so anything below 1 is rejected with an ArgumentOutOfRangeException.

The trimming belongs inside the same Change call as the insertion. If it were a second Change after the first, the file would be written twice and HistoryChanged would fire twice, and between the two a reader could see the list over its limit. Done together, an addition still costs one save and one notification. The helper counts the unpinned items, subtracts the limit and walks from the end of the list, removing unpinned items until the excess is gone. Since the list is newest first, the end is where the oldest ones are.

Take a history of 500 unpinned items with the default limit. Adding one today gives 501, and the next gives 502. With the limit in place the insertion also gives 501 for a moment, the excess is 1, the last item is removed and 500 remain. For a smaller case with pins, use a limit of 2 and timestamps 5, 3 and 1, where 1 is pinned. Adding 6 today leaves 6, 5, 3, 1. Under the new rule there are three unpinned items, so the excess is 1. The walk skips the pinned 1, removes 3, and leaves 6, 5, 1.

Loading needs the same step, or a long saved history would stay long until the next addition. The list is sorted by descending timestamp just before that point, which is the order the trimming relies on. No lock is needed there, as no other thread can hold the object yet. I do not save from the constructor: starting the program should not write to the file by itself, and the next change writes the shortened list anyway. The consequence is that an oversized file stays as it is on disk until then.

Undo is the case that is easy to get wrong. UndoDelete reinserts an item before the first older one, or at the end when nothing is older. If the limit were applied there too, an old item restored into a full history would be exactly the one to go, and the method would return true having restored nothing. So undo may exceed the limit. With a limit of 2 and items 6 and 5, restoring 3 gives 6, 5, 3. Adding 7 afterwards brings the excess to 2 and leaves 7 and 6.

Updating raises a similar question. Replacing an item with an unpinned version can put the count over the limit, and the item concerned may well be the oldest. Removing it at the moment the user unpins it would be startling, so UpdateHistory keeps its behaviour and the next addition or load settles the matter. I record that in a comment, because otherwise it looks like an oversight.

Entries dropped by the limit do not go onto the deleted stack. That stack answers for deletions the user made, and mixing in automatic ones would make undo bring back something the user never removed, ahead of the item they want. It would also keep the dropped items in memory, which defeats part of the purpose.

Tests should use a small limit and pin down that the oldest unpinned item goes first, that pinned items neither go nor count, and that an addition at the limit raises HistoryChanged once. They should also cover an undo into a full history keeping the restored item until the next addition, an oversized saved list being cut on load, and a limit of 0 being refused while 1 is accepted. Storage goes through the static AppDataStore, so such tests probably need to take care over where it writes.

@@ -2,6 +2,8 @@
  * Holds the history newest first, guarded by one lock. Every mutation goes through Change, which
  * runs it under the lock, rewrites the whole file and then raises HistoryChanged once the lock is
  * released. Deleted items go onto an in-memory stack for undo, and that stack is never saved.
+ * Unpinned items are kept only up to a limit, which pinned items do not count towards. It is
+ * applied on loading and on every addition, and what it drops does not go onto the undo stack.
  */
 namespace ClipXform.Services;
 
@@ -15,11 +17,27 @@
     private readonly List<HistoryItem> _items;
     private readonly Stack<HistoryItem> _deleted = new();
     private readonly Lock _lock = new();
+    private readonly int _maxUnpinned;
+
+    /// <summary>How many unpinned items are kept when no other limit is given.</summary>
+    public const int DefaultMaxUnpinned = 500;
 
     public event Action? HistoryChanged;
 
-    public HistoryService(ITransformationService transformationService)
+    /// <summary>
+    /// Loads the saved history and leaves out the oldest unpinned items beyond the limit. The
+    /// file itself stays as it is until the next change is saved.
+    /// </summary>
+    /// <param name="transformationService">Supplies the transformations that stored items name.</param>
+    /// <param name="maxUnpinned">How many unpinned items to keep, at least 1.</param>
+    public HistoryService(
+        ITransformationService transformationService,
+        int maxUnpinned = DefaultMaxUnpinned)
     {
+        // At 0, an unpinned item would be dropped in the very call that adds it.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxUnpinned, 1);
+        _maxUnpinned = maxUnpinned;
+
         var transformations = transformationService.GetAvailableTransformations();
         _items = (AppDataStore.Load<List<HistoryItem>>(FileName) ?? [])
             .Select(stored =>
@@ -39,6 +57,9 @@
             })
             .OrderByDescending(item => item.Timestamp)
             .ToList();
+
+        // No lock is needed yet, since nothing else can reach the list during construction.
+        TrimToLimit();
     }
 
     public IReadOnlyList<HistoryItem> GetHistory()
@@ -47,7 +68,18 @@
         lock (_lock) return _items.ToList();
     }
 
-    public void AddHistory(HistoryItem item) => Change(() => _items.Insert(0, item));
+    /// <summary>
+    /// Adds an item as the newest. If that leaves more unpinned items than the limit allows, the
+    /// oldest of them are dropped in the same save, and undo does not bring them back.
+    /// </summary>
+    public void AddHistory(HistoryItem item)
+    {
+        Change(() =>
+        {
+            _items.Insert(0, item);
+            TrimToLimit();
+        });
+    }
 
     public void UpdateHistory(HistoryItem item)
     {
@@ -57,6 +89,8 @@
             // An unknown Id changes nothing, though the file is still rewritten and the event
             // still fires.
             if (index >= 0) _items[index] = item;
+            // Unpinning can take the history over the limit. That is left for the next addition
+            // or load, so that an old item does not vanish at the moment it is unpinned.
         });
     }
 
@@ -86,8 +120,26 @@
             // index is 1, giving 5, 4, 3, 1. When nothing is older, the item goes last.
             var index = _items.FindIndex(i => i.Timestamp < item.Timestamp);
             _items.Insert(index < 0 ? _items.Count : index, item);
+            // The limit is not applied here. An old item restored to a full history would be the
+            // first to go, and the undo would seem to do nothing. The next addition applies it.
         });
         return true;
+    }
+
+    /// <summary>
+    /// Drops the oldest unpinned items until no more than the limit are left. Pinned items are
+    /// neither dropped nor counted. Callers other than the constructor must hold the lock.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        var excess = _items.Count(item => !item.IsPinned) - _maxUnpinned;
+        // The list is newest first, so walking from the end meets the oldest items first.
+        for (var index = _items.Count - 1; index >= 0 && excess > 0; index--)
+        {
+            if (_items[index].IsPinned) continue;
+            _items.RemoveAt(index);
+            excess--;
+        }
     }
 
     private void Change(Action change)
